The amended tax-paid advance summary decides which records count separately for every figure it shows, and does so twice over, once with rejected and deleted records and once without. The same long condition therefore stands fourteen times, and a slip in any copy would make the record count and the totals describe different records. Make the choice of records a single rule that every figure on the panel follows. All displayed values must stay as they are now, including for a missing return. The method's documentation should also stop claiming that the flag keeps every record, since empty rows are always left out.

GetTxpdASummary fills the panel in one of two branches, depending on IncludeRejectedDeletedRecord. Each branch computes the record count, the taxable value, the four tax heads and the total tax, and each of those seven figures begins with its own Where over taxPaidAmedment. The test for an empty row, meaning no POS, no SupplyType and a null AdvanceAdjustedAmount, is therefore written fourteen times, and the test on ActionFlag seven times. The branches differ in nothing else: both put "NA" in NoOfSupplier and TotalInvoiceNoteVoucherValue, and both use the same projections and sums.

The copies agree today, so no figure is wrong. The weakness is that the agreement rests on long lines being kept identical by hand. The comment in the second branch even says that the repeated filter keeps the count and the sums over the same set of records. If someone later adjusts what counts as an empty row and misses the SGST line, the panel shows an SGST figure that does not belong with its neighbours, and nothing in the code would reveal it. I want that property to follow from the structure.

So I select the records first, into one local called records, and let every figure read it. The flag becomes part of the selection: a record passes when IncludeRejectedDeletedRecord is true, or when its ActionFlag is neither "R" nor "D". The empty-row test follows as a second Where, since it applies whatever the flag says. With the choice made there, the two branches have nothing left to distinguish them and one set of assignments is enough.

I considered keeping the if and else and only lifting the filter out of each, but that leaves two identical lists of sums to maintain. A separate helper method for the selection would have to name the record type, and it would serve only this one method; a local with var is simpler. I also finish the selection with ToList. Without it, records would be a deferred query and each of the seven figures would run the filter again. With it the filter runs once per call, at the cost of a short-lived list of references.

The null cases need care because the present lines handle them through the null-conditional chain. When gstr1A or its list is null, records is null as well, so the count still falls to "0" through the ?? operator, and each sum is null, which Convert.ToInt64 turns into 0. When the list exists but nothing passes, the count is 0 and the sums are 0, again as now. A null ActionFlag is different from both "R" and "D", so such a record still counts by default. I write the two flag comparisons with && in place of the single &, which makes no difference to the result for plain string comparisons.

Take two records, both with POS "07" and SupplyType "INTER": the first has a null ActionFlag, an advance of 1000 and IGST 180, the second has "D", an advance of 500 and IGST 90, and their other taxes are null. By default the present lines give a count of "1", a taxable value of "1000", and "180" for both IGST and total tax. With the flag set they give "1", "1500" and "270", because the count is of distinct POS and SupplyType pairs. The new lines keep only the first record in one case and both in the other, and arrive at the same strings.

The summary-loading code of the upload control calls this method with a return and the flag, for saved data and for online data alike. The signature and the returned model type do not change, so those calls compile and receive what they receive now. The text around the method does need correcting. The header says each figure filters on its own, which stops being true. The XML summary says that only true keeps every record, which is already inaccurate, since rows with no POS, SupplyType or AdvanceAdjustedAmount are dropped in both modes.

A test should pin the example above in both modes, and add a row that has only an IGST amount, which must reach no figure even with the flag set. A record with just an AdvanceAdjustedAmount of 0 should still add to the count, because the test is for null and not for zero. A null return and a null list should each give "0" for all seven figures and "NA" for the other two. It is also worth checking a fractional sum, since the rounding still happens once per figure, after summing, and not per record.

@@ -1,7 +1,7 @@
 /*
  * Builds the summary panel for amended tax-paid advance-adjusted records on a Gstr1, so the caller
- * gets one row of display strings rather than the raw list. Each figure filters the records and
- * then counts or sums them on its own. The flag decides whether records marked "R" or "D" are
+ * gets one row of display strings rather than the raw list. The records are filtered once, and the
+ * count and the sums all read that one list. The flag decides whether records marked "R" or "D" are
  * dropped. When the return or its list is null, every figure becomes "0".
  */
 using System;
@@ -13,53 +13,39 @@
     {
         /// <summary>
         /// IncludeRejectedDeletedRecord defaults to false, which leaves out records whose
-        /// ActionFlag is "R" or "D". Only true keeps every record.
+        /// ActionFlag is "R" or "D"; true keeps them. Either way, rows with no POS, SupplyType or
+        /// AdvanceAdjustedAmount are left out.
         /// </summary>
         public static GSTRSummaryPanelModel GetTxpdASummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
         {
+            // A null ActionFlag passes the first test, so only the exact values "R" and "D" are
+            // excluded. Rows that fail the second test are treated as empty and ignored.
+            var records = gstr1A?.taxPaidAmedment
+                ?.Where(x => IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                .Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)
+                .ToList();
+
             var gstr1ASummaryModel = new GSTRSummaryPanelModel();
             gstr1ASummaryModel.SectionTitle = "Tax Paid - Adv. AdjustedA";
             // The null-conditional lets a null gstr1A still return a model. That model has a null
             // ViewMode and zeroed totals.
             gstr1ASummaryModel.ViewMode = gstr1A?.ViewMode;
 
-            // Both branches keep a record only if it has a POS, a SupplyType or a non-null
-            // AdvanceAdjustedAmount. Rows with none of these are treated as empty and ignored.
-            if (IncludeRejectedDeletedRecord)
-            {
-                gstr1ASummaryModel.NoOfSupplier = "NA";
-                // Counts distinct POS and SupplyType pairs, not raw rows. Records ("07","INTER"),
-                // ("07","INTER") and ("29","INTRA") give "2". The ?? "0" covers a null return or
-                // list.
-                gstr1ASummaryModel.NoOfRecords = gstr1A?.taxPaidAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString() ?? "0";
-                gstr1ASummaryModel.TotalInvoiceNoteVoucherValue = "NA";
-                // The advance adjusted amount is shown as the taxable value. Convert.ToInt64 turns
-                // a null sum into 0 and rounds any fraction to the nearest whole number.
-                gstr1ASummaryModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.AdvanceAdjustedAmount)).ToString();
-                gstr1ASummaryModel.TotalIGST = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.IGSTAmt)).ToString();
-                gstr1ASummaryModel.TotalCGST = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.CGSTAmt)).ToString();
-                gstr1ASummaryModel.TotalSGST = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.SGSTAmt)).ToString();
-                gstr1ASummaryModel.TotalCess = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => t.InvCessAmt)).ToString();
-                // TotalTax adds IGST, CGST, SGST and cess per record, treating each null part as
-                // 0. A record with IGST 18 and cess null adds 18.
-                gstr1ASummaryModel.TotalTax = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
-            else
-            {
-                gstr1ASummaryModel.NoOfSupplier = "NA";
-                // A null ActionFlag passes this test, so only the exact values "R" and "D" are
-                // excluded.
-                gstr1ASummaryModel.NoOfRecords = gstr1A?.taxPaidAmedment?.Where(x => x.ActionFlag != "R" & x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString() ?? "0";
-                gstr1ASummaryModel.TotalInvoiceNoteVoucherValue = "NA";
-                // The remaining totals repeat the include-all branch with the same action-flag
-                // filter. This keeps the count and the sums over the same set of records.
-                gstr1ASummaryModel.TotalTaxableValue = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => x.ActionFlag != "R" & x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.AdvanceAdjustedAmount)).ToString();
-                gstr1ASummaryModel.TotalIGST = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => x.ActionFlag != "R" & x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.IGSTAmt)).ToString();
-                gstr1ASummaryModel.TotalCGST = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => x.ActionFlag != "R" & x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.CGSTAmt)).ToString();
-                gstr1ASummaryModel.TotalSGST = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => x.ActionFlag != "R" & x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.SGSTAmt)).ToString();
-                gstr1ASummaryModel.TotalCess = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => x.ActionFlag != "R" & x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => t.InvCessAmt)).ToString();
-                gstr1ASummaryModel.TotalTax = Convert.ToInt64(gstr1A?.taxPaidAmedment?.Where(x => x.ActionFlag != "R" & x.ActionFlag != "D" && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmount != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
+            gstr1ASummaryModel.NoOfSupplier = "NA";
+            // Counts distinct POS and SupplyType pairs, not raw rows. Records ("07","INTER"),
+            // ("07","INTER") and ("29","INTRA") give "2". The ?? "0" covers a null return or list.
+            gstr1ASummaryModel.NoOfRecords = records?.Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString() ?? "0";
+            gstr1ASummaryModel.TotalInvoiceNoteVoucherValue = "NA";
+            // The advance adjusted amount is shown as the taxable value. Convert.ToInt64 turns
+            // a null sum into 0 and rounds any fraction to the nearest whole number.
+            gstr1ASummaryModel.TotalTaxableValue = Convert.ToInt64(records?.Sum(t => t.AdvanceAdjustedAmount)).ToString();
+            gstr1ASummaryModel.TotalIGST = Convert.ToInt64(records?.Sum(t => t.IGSTAmt)).ToString();
+            gstr1ASummaryModel.TotalCGST = Convert.ToInt64(records?.Sum(t => t.CGSTAmt)).ToString();
+            gstr1ASummaryModel.TotalSGST = Convert.ToInt64(records?.Sum(t => t.SGSTAmt)).ToString();
+            gstr1ASummaryModel.TotalCess = Convert.ToInt64(records?.Sum(t => t.InvCessAmt)).ToString();
+            // TotalTax adds IGST, CGST, SGST and cess per record, treating each null part as
+            // 0. A record with IGST 18 and cess null adds 18.
+            gstr1ASummaryModel.TotalTax = Convert.ToInt64(records?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
             return gstr1ASummaryModel;
         }
